A page timing record carries timestamps for redirects, for unloading the previous page and for the start of the secure handshake, but offers no elapsed time for any of the three. Anyone who wants to know why a page was slow before its first request has to subtract by hand, and a plain-HTTP page with no handshake start gives an absurd figure. Make these three durations available from the record, with a page that had no secure handshake reporting 0. The mapped columns of log_p_timing and the existing durations must stay as they are.

The record holds raw timestamps and derives elapsed times from them. The header says the duration properties are getter-only and recomputed on every read, and the comment on the network phase says the start and end pairs feed DnsDuration, TcpDuration and RequestDuration. Redirects, the unloading of the previous page and the secure handshake get no such figure, although the timestamps for them are there. Those are the phases somebody looks at when a page is slow before its own request even begins.

Two of the three are easy. A redirect and an unload each have a start and an end, so the elapsed time is one subtraction. With RedirectStart 100 and RedirectEnd 160 a caller today has to work out the 60 alone; afterwards the record answers 60. When nothing was recorded both values are 0 and the difference is 0, which is the right answer, so I need no special case there.

The handshake is the one that invites mistakes. SecureConnectionStart has no matching end, because in browser navigation timing the connect phase finishes only once the handshake is done. The end to use is therefore ConnectEnd. With ConnectStart 50, SecureConnectionStart 80 and ConnectEnd 120, TcpDuration gives 70 and the handshake accounts for 40 of that. It is a part of the TCP figure and not an addition to it, which the comment should say so that nobody sums the two.

On a plain-HTTP page SecureConnectionStart is 0 while ConnectEnd is a real timestamp. Subtracting blindly then returns ConnectEnd itself: a ConnectEnd of 120 yields 120, and with epoch milliseconds the result is a number in the trillions. That would wreck any average it enters. So a start of 0 has to mean that there was no handshake, and the answer is 0. A reused connection probably reports start and end as equal, and that comes out as 0 without further help.

The obvious shape would be three more getter-only properties next to TcpDuration. I decide against it because a property here normally carries a StringType attribute that names a column, as LoadEventEnd does with t_load_e_end. Following that pattern would declare columns that log_p_timing probably lacks, and reads could start to fail. Leaving the attributes off might be enough, but I would have to check how the mapping treats a bare property, and serialised records might also gain fields. Methods avoid both questions: they are not part of the mapped properties, and they still compute from the current timestamps on each call.

I keep the subtraction plain for redirect and unload instead of clamping negatives. TcpDuration is also simply end minus start, and an inconsistent pair giving a negative number tells the reader that the input was bad. Clamping would hide that in the new figures while the TCP one still shows it. The zero check on the handshake is different in kind, since a start of 0 is an ordinary state there and not a corrupt one.

Two existing comments need to follow. The header speaks only of duration properties, so it should mention that three durations are methods and why, or the next maintainer may well turn them into properties for the sake of uniformity. The network-phase comment describes pairs, and SecureConnectionStart is the member that does not fit, so that is the place to say what it is matched with.

Tests should pin the handshake first: 80 and 120 give 40, and a start of 0 with ConnectEnd 120 gives 0 and not 120. A redirect of 100 to 160 gives 60, an unload of 170 to 185 gives 15, and a fresh record gives 0 for all three. One more case should reassign an end timestamp after the first call and expect the new difference, since nothing is stored. TcpDuration for 50 and 120 should still be 70 whether or not a handshake start is present.

@@ -2,9 +2,10 @@
  * Holds one page-load performance record as a set of timestamps, mapped to the log_p_timing table
  * with read-only CURD access. The raw timestamp properties are plain setters filled from outside.
  * The duration properties below are getter-only and are recomputed on every read as differences of
- * those timestamps, so reassigning any input changes them at once. LogType is pinned to PageTiming
- * whatever is assigned. A per-class static counter supplies sequential string indexes through
- * GetIndex until ResetIndex returns it to zero.
+ * those timestamps, so reassigning any input changes them at once. The redirect, unload and secure
+ * handshake durations are methods instead, because no log_p_timing column is mapped for them.
+ * LogType is pinned to PageTiming whatever is assigned. A per-class static counter supplies
+ * sequential string indexes through GetIndex until ResetIndex returns it to zero.
  */
 using Torlador.Melbetro.Attributes;
 using Torlador.Melbetro.ClientLogger.Core;
@@ -121,7 +122,8 @@
 
     /// <summary>
     /// The network-phase timestamps from here on have no summaries. Their start and end pairs feed
-    /// DnsDuration, TcpDuration and RequestDuration below.
+    /// DnsDuration, TcpDuration and RequestDuration below. SecureConnectionStart has no end of its
+    /// own, so GetSecureDuration pairs it with ConnectEnd.
     /// </summary>
     [PropertyView(ViewFlag.Default, "default")]
     [StringType("t_dns_start", "DomainLookupStart", 128, 40)]
@@ -209,6 +211,27 @@
     public long LoadEventEnd { get; set; }
 
     /// <summary>
+    /// 重定向总耗时
+    /// A method, not a property, since no column is mapped for it. Without a redirect both
+    /// timestamps are 0 and so is the result.
+    /// </summary>
+    public long GetRedirectDuration()
+    {
+        // RedirectStart 100 and RedirectEnd 160 give 60.
+        return RedirectEnd - RedirectStart;
+    }
+
+    /// <summary>
+    /// 前一个页面销毁耗时
+    /// Without a recorded previous page both timestamps are 0 and so is the result.
+    /// </summary>
+    public long GetUnloadDuration()
+    {
+        // UnloadEventStart 170 and UnloadEventEnd 185 give 15.
+        return UnloadEventEnd - UnloadEventStart;
+    }
+
+    /// <summary>
     /// DNS域名解析时间
     /// </summary>
     [PropertyView(ViewFlag.列表视图, "default")]
@@ -231,6 +254,18 @@
     {
         // The result is simply ConnectEnd minus ConnectStart. For example, 50 and 120 give 70.
         get => ConnectEnd - ConnectStart;
+    }
+
+    /// <summary>
+    /// HTTPS安全握手耗时
+    /// This is a part of TcpDuration, not an addition to it.
+    /// </summary>
+    public long GetSecureDuration()
+    {
+        // SecureConnectionStart is 0 when there was no handshake, and subtracting it would return
+        // ConnectEnd itself. Otherwise 80 and ConnectEnd 120 give 40.
+        if (SecureConnectionStart == 0) return 0;
+        return ConnectEnd - SecureConnectionStart;
     }
 
     /// <summary>
